The base point conversions always treat the model-side point as being in the current work plane. Code that already holds global coordinates gets a wrong result whenever the work plane is not the global one, unless it switches the plane around the call. Let callers say, with the existing CoordinateSystemType, whether the model point is global or in the work plane. This should work in both directions, and for both the instance and the static forms. Calls that do not say must keep working exactly as today, in work plane coordinates, including what they return when the model call fails.

The four conversions share one assumption that the caller cannot change. Both ConvertToBasePoint forms pass their argument through TransformToGlobal before the model sees it, and both ConvertFromBasePoint forms pass the model's answer through TransformToLocal before returning it. Those helpers read the current transformation plane at that moment. So the model side works in global coordinates, and the work plane is wrapped around it on every call.

That is right for a caller who works in the work plane, and wrong for one who holds a global point. Suppose the current plane is shifted by 1000 along global X and not rotated. A caller passes the global point (1500, 200, 0) to ConvertToBasePoint. TransformToGlobal takes it for a local point and hands (2500, 200, 0) to the model, so the result belongs to a place 1000 away. Nothing signals this, because the conversion itself succeeds.

The other direction has the mirror problem. If the model answers with the global point (1500, 200, 0), TransformToLocal turns it into (500, 200, 0) under the same plane. That is correct as a local coordinate, but a caller who wants the global one has to undo the step or set the global plane before the call and restore it after. Changing shared state just to convert a point is awkward, and easy to get wrong if something throws in between.

CoordinateSystemType already has the two names this needs, GLOBAL and WORKPLANE, so I take it as an extra argument and invent no second enum or boolean. With GLOBAL and the same shifted plane, (1500, 200, 0) reaches the model as (1500, 200, 0), and a model answer of (1500, 200, 0) comes back as it is. With WORKPLANE the figures are the ones above, (2500, 200, 0) going in and (500, 200, 0) coming out.

I choose separate overloads over an optional parameter on the existing methods. An optional parameter would compile for source callers, but it would change the signatures, and assemblies already built against the one-argument and two-argument forms would no longer find them. The existing methods stay and forward with WORKPLANE, so their meaning is also spelled out in one line each. The tests call basePoint.ConvertToBasePoint and basePoint.ConvertFromBasePoint with just a point, and those calls still bind to the same methods.

The overloads do not collide. The existing static form takes a BasePoint and then a Point, while the new instance form takes a Point and then a CoordinateSystemType, so the argument types tell them apart. The new static form has three arguments and stands alone.

The decision itself belongs in the two private helpers, not in each conversion. All four conversions go through them, and a check repeated four times could drift. Each helper returns the point untouched unless the type is WORKPLANE, before it creates a Model. A global conversion therefore no longer asks for the work plane at all, which also means it cannot be affected by whatever plane happens to be set. A value outside the enum is treated as global; I prefer that to a new exception.

Failure handling needs no new rule. When the model call returns zero or less, ConvertFromBasePoint hands back the input point, and the comment in ConvertToBasePoint states the same for that direction. The new forms share those bodies, so they behave alike: a failed call returns the argument as given, whichever type was named. In the global case the helper may return the very same Point object, but it is only used to build the dotPoint_t, so I see no aliasing problem there. The wish to tell failure from success is a separate matter and I leave it alone.

Some comments have to follow. The one in ConvertToBasePoint says that both methods take and return work plane coordinates, which would now hold only for one of the two types. The static form says the work plane is read at call time, and the helper's summary says a new Model is made on each call; both become true for WORKPLANE only. I reword them so that a reader learns which type moves the point.

A test should use a work plane that differs from the global one, since with the global plane both types give the same figures and prove nothing. It should check that a GLOBAL conversion gives one result before and after the plane is shifted, that a WORKPLANE conversion equals the call without a type, and that going to the base point and back with the same type returns the starting coordinates. One mixed case is worth adding: converting with GLOBAL and returning with WORKPLANE should give the point's local coordinates, (500, 200, 0) in the example. The static forms deserve the same checks against the instance forms.

@@ -356,10 +356,20 @@
 		/// </summary>
 		public Point ConvertToBasePoint(GarlaDor.Geometry3d.Point point)
 		{
+			return ConvertToBasePoint(point, CoordinateSystemType.WORKPLANE);
+		}
+
+		/// <summary>
+		/// convert a model coordinate to a coordinate relative to a base point. The type tells
+		/// whether the model coordinate is GLOBAL or in the current WORKPLANE.
+		/// </summary>
+		public Point ConvertToBasePoint(GarlaDor.Geometry3d.Point point, CoordinateSystemType coordsysType)
+		{
 			// point will be offset the same way base point will be to absolute origin
-			var translatedPoint = TransformToGlobal(point);
-			// The model-side conversion is given a global point. ConvertFromBasePoint applies the
-			// inverse afterwards, so both methods take and return current work plane coordinates.
+			var translatedPoint = TransformToGlobal(point, coordsysType);
+			// The model-side conversion is given a global point, so only a WORKPLANE point is
+			// moved first. ConvertFromBasePoint applies the inverse afterwards, so a round trip
+			// with the same type leads back to the same coordinates.
 			// If the call fails, the input point is returned unchanged, so the caller cannot tell
 			// that it failed.
 			GarlaDor.Internal.dotPoint_t apoint = new GarlaDor.Internal.dotPoint_t(translatedPoint);
@@ -373,11 +383,20 @@
 		/// convert a coordinate relative to a base point to a model coordinate
 		/// </summary>
 		public Point ConvertFromBasePoint(GarlaDor.Geometry3d.Point point)
-		{			
+		{
+			return ConvertFromBasePoint(point, CoordinateSystemType.WORKPLANE);
+		}
+
+		/// <summary>
+		/// convert a coordinate relative to a base point to a model coordinate. The type tells
+		/// whether the model coordinate is returned as GLOBAL or in the current WORKPLANE.
+		/// </summary>
+		public Point ConvertFromBasePoint(GarlaDor.Geometry3d.Point point, CoordinateSystemType coordsysType)
+		{
 			GarlaDor.Internal.dotPoint_t apoint = new GarlaDor.Internal.dotPoint_t(point);
 			int value = GarlaDor.ModelInternal.DelegateProxy.Delegate.ExportConvertFromBasePoint(this.Guid.ToString(), ref apoint);
-			if (value > 0)			
-				return TransformToLocal(new GarlaDor.Geometry3d.Point(apoint.X, apoint.Y, apoint.Z));
+			if (value > 0)
+				return TransformToLocal(new GarlaDor.Geometry3d.Point(apoint.X, apoint.Y, apoint.Z), coordsysType);
 			else
 				return point;
 		}
@@ -387,9 +406,18 @@
 		/// </summary>
 		public static Point ConvertToBasePoint(BasePoint basePoint, Point point)
 		{
-			// Same as the instance form but for the given base point. The work plane is read at
-			// call time.
-			var translatedPoint = TransformToGlobal(point);
+			return ConvertToBasePoint(basePoint, point, CoordinateSystemType.WORKPLANE);
+		}
+
+		/// <summary>
+		/// convert a specific model coordinate, GLOBAL or in the current WORKPLANE, to a
+		/// coordinate relative to a specific base point
+		/// </summary>
+		public static Point ConvertToBasePoint(BasePoint basePoint, Point point, CoordinateSystemType coordsysType)
+		{
+			// Same as the instance form but for the given base point. For WORKPLANE, the work
+			// plane is read at call time.
+			var translatedPoint = TransformToGlobal(point, coordsysType);
 
 			GarlaDor.Internal.dotPoint_t apoint = new GarlaDor.Internal.dotPoint_t(translatedPoint);
 			int value = GarlaDor.ModelInternal.DelegateProxy.Delegate.ExportConvertToBasePoint(basePoint.Guid.ToString(), ref apoint);
@@ -404,27 +432,42 @@
 		/// </summary>
 		public static Point ConvertFromBasePoint(BasePoint basePoint, Point point)
 		{
+			return ConvertFromBasePoint(basePoint, point, CoordinateSystemType.WORKPLANE);
+		}
+
+		/// <summary>
+		/// convert a coordinate relative to a specific base point to a model coordinate, GLOBAL
+		/// or in the current WORKPLANE
+		/// </summary>
+		public static Point ConvertFromBasePoint(BasePoint basePoint, Point point, CoordinateSystemType coordsysType)
+		{
 			GarlaDor.Internal.dotPoint_t apoint = new GarlaDor.Internal.dotPoint_t(point);
 			int value = GarlaDor.ModelInternal.DelegateProxy.Delegate.ExportConvertFromBasePoint(basePoint.Guid.ToString(), ref apoint);
 			if (value > 0)
-				return TransformToLocal(new GarlaDor.Geometry3d.Point(apoint.X, apoint.Y, apoint.Z));
+				return TransformToLocal(new GarlaDor.Geometry3d.Point(apoint.X, apoint.Y, apoint.Z), coordsysType);
 			else
 				return point;
 		}
 
 		/// <summary>
-		/// A new Model is made on each call, so the current transformation plane is the one in
-		/// effect at that moment.
-		/// </summary>
-		private static Point TransformToGlobal(Point point)
-		{
+		/// For WORKPLANE, a new Model is made on each call, so the current transformation plane is
+		/// the one in effect at that moment. Otherwise the point is returned as it is.
+		/// </summary>
+		private static Point TransformToGlobal(Point point, CoordinateSystemType coordsysType)
+		{
+			if (coordsysType != CoordinateSystemType.WORKPLANE)
+				return point;
+
 			Model model = new Model();
 			TransformationPlane tp = model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
 			return tp.TransformationMatrixToGlobal.Transform(point);
 		}
 
-		private static Point TransformToLocal(Point point)
-		{
+		private static Point TransformToLocal(Point point, CoordinateSystemType coordsysType)
+		{
+			if (coordsysType != CoordinateSystemType.WORKPLANE)
+				return point;
+
 			Model model = new Model();
 			TransformationPlane tp = model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
 			return tp.TransformationMatrixToLocal.Transform(point);
